When the loader converts an old СЗВ-ИСХ document, a value whose element is missing is read as an empty string, exactly like an element that is present but blank. Nothing tells the caller which values the old document never had, so someone has to compare the files by hand. After convert, let callers read AbsentValues on LoaderSzvIsh2019: the places of all missing values, numbered where a block repeats, with blank elements left out. It is empty when the document needs no conversion. The converted document itself and the existing methods must behave as before.

The loader loses a distinction at the moment of reading. In readInner, when SelectSingleNode finds nothing for the tag, the method returns an empty string and the fact that the node was absent is gone. An element that exists with no text also yields an empty string through InnerText. From that point on the two cases are the same value, and whoever receives the converted document probably sees only an empty element.

The header values have the same gap. The fields for them are documented as being "" when the node is absent, because getNodeValue returns "" for a missing node. The six header reads in readOldData assign that result directly, so an old document without УТ:Отчество and one with an empty УТ:Отчество leave the same state behind. Nothing in these lines records the difference.

This matters because the conversion is a migration between layouts. A blank that the old document really contained is a faithful copy, whereas a blank caused by a missing element may be something a person has to fill in before the form is used. The loader is the only place that knows which one it is, since the old document is read here and the result no longer carries the information.

Take a document with one ОснованияДНП block holding two Основание rows, where the second row has no ИС:Описание, and where the manager has no УТ:Отчество. Under the present lines readInner returns "" for the first and getNodeValue returns "" for the second, and that is all. Under the new lines the same two empty strings come back, and AbsentValues holds "ОДВ-1/ОснованияДНП/Основание[2]/Описание" followed by "ОДВ-1/Руководитель/ФИО/Отчество".

If the second row does contain an empty ИС:Описание element, SelectSingleNode returns a node, readInner returns its empty InnerText, and no entry appears for it. That is intended. The list answers what the old document did not have, not which values are blank, because anyone can find blanks in the result but nobody can recover absence from it.

I consider throwing an exception for a missing element and reject it. A missing patronymic is perfectly normal, and the documented behaviour is that absent nodes become "". Callers that convert such documents today must keep getting a document. So the report is passive: convert never fails because of it, and a caller that does not look at AbsentValues notices nothing.

Recording inside getNodeValue is tempting because all header reads go through it, but that method is public. Someone else may call it on a loader for their own lookups, and those lookups should not add entries to a conversion report. I put the check in a private readHeader that tests for the node and then delegates to getNodeValue, so the value still comes from the same method. It costs a second query for each of six values, which is negligible beside parsing the document.

For the rows, readInner is the right point, since it is private and already has the parent node and the tag. The parent alone determines the place: getPlace walks up from it to the document element and writes each step. That avoids threading counters through the nested loops of readOldData and changing every read there. The walk happens only when something is missing, so a complete document pays nothing for it.

The numbering follows the XPath habit of counting from one, and only where siblings with the same name and namespace exist. A single ОснованияДНП appears without a number, while the second of two Основание rows becomes Основание[2]. I compare both LocalName and NamespaceURI, so whitespace text between elements does not disturb the count and a different element with a similar name does not either.

The query strings carry prefixes such as ИС: and УТ:, and those are only aliases chosen inside the loader. The old document may use other prefixes for the same namespaces, so showing ours would be misleading. addAbsent therefore drops everything up to the colon in each step, which gives header entries and row entries the same plain form even though one comes from a whole path and the other from a place plus a tag.

The list has to belong to one conversion. convert returns the input at once when it already mentions the 2018-11-20 namespace, so resetting after that check would leave the entries of an earlier document standing next to an untouched one. I reset before it. I also assign a new list rather than clearing the old one, because AbsentValues hands out a read-only wrapper and a caller holding an earlier report should not see it emptied by the next call.

There is a limit I want to state in the comments. If an old document has no ОснованияДНП at all, or a row has no ОУТ, no value is read, so nothing is reported. Those are repeated blocks whose number may probably be zero, and the loader has no rule here that says at least one is required. A missing Руководитель is different, because its four values are read individually, and all four show up.

AbsentValues sits on the class and not on IFormLoader. Extending the interface would probably force every other loader to implement something that concerns only this conversion. A caller that obtains the loader through the interface needs the concrete type to read the report, which still has to be checked against how the form code creates loaders. The property is purely additional, so existing callers compile as they do now.

A test should convert the example above and compare the two entries exactly, including their order, since rows are read before the header. It should also cover a blank element that is not listed, a document with two ОснованияДНП blocks so the number lands on that step, and a complete old document that gives an empty list. Finally it should convert an incomplete document and then a new-layout one with the same loader, expecting an empty list while the first report keeps its entries. The converted XML should be compared with today's output in the conversion cases that use a fresh loader.

@@ -26,6 +26,21 @@
         /// </summary>
         List<OsnovanijaDNP> listOsnovanijaDNP = new List<OsnovanijaDNP>();
         /// <summary>
+        /// Places of the values that the last converted document did not have. convert starts a new
+        /// list on every call, so a list handed out earlier keeps its entries.
+        /// </summary>
+        List<string> listAbsentValues = new List<string>();
+        /// <summary>
+        /// The values that the last convert call did not find in the old document, in the order of
+        /// reading, for example "ОДВ-1/ОснованияДНП/Основание[2]/Описание". An element that is
+        /// present but blank is not listed. The list is empty before the first call and when the
+        /// document needed no conversion.
+        /// </summary>
+        public IList<string> AbsentValues
+        {
+            get { return listAbsentValues.AsReadOnly(); }
+        }
+        /// <summary>
         /// Header and manager values; each is "" when its node is absent, because getNodeValue
         /// returns "" for a missing node.
         /// </summary>
@@ -37,6 +52,10 @@
     
         public XmlDocument convert(XmlDocument docImporting, proc2018_hierar proc1)
         {
+            // Reset before the early return below, so that a document returned unchanged never
+            // shows what an earlier document lacked.
+            listAbsentValues = new List<string>();
+
             // A plain substring test over the whole outer XML, so the namespace string anywhere in
             // the document, text included, counts as already converted.
             if (docImporting.OuterXml.Contains(@"http://пф.рф/ВС/СЗВ-ИСХ/2018-11-20")) return docImporting;
@@ -65,7 +84,8 @@
 
         /// <summary>
         /// Fills listOsnovanijaDNP and the header fields from the old document. Each child that is
-        /// missing is stored as "".
+        /// missing is stored as "", and its place is added to listAbsentValues. A repeated block
+        /// (ОснованияДНП, Основание, ОУТ) that does not occur at all adds nothing there.
         /// </summary>
         private void readOldData(XmlDocument docImporting1)
         {
@@ -116,12 +136,12 @@
 
             // For example, "ОДВ-1/Тип" is turned into "СЗВ-ИСХ:ОДВ-1/СЗВ-ИСХ:Тип" before the
             // query, while the УТ:-prefixed segments below stay as given.
-            o_tip = getNodeValue(docImporting1.DocumentElement, "ОДВ-1/Тип");
-            o_koli = getNodeValue(docImporting1.DocumentElement, "ОДВ-1/КоличествоЗЛ");
-            dol = getNodeValue(docImporting1.DocumentElement, "ОДВ-1/Руководитель/Должность");
-            f = getNodeValue(docImporting1.DocumentElement, "ОДВ-1/Руководитель/ФИО/УТ:Фамилия");
-            i = getNodeValue(docImporting1.DocumentElement, "ОДВ-1/Руководитель/ФИО/УТ:Имя");
-            o = getNodeValue(docImporting1.DocumentElement, "ОДВ-1/Руководитель/ФИО/УТ:Отчество");           
+            o_tip = readHeader(docImporting1.DocumentElement, "ОДВ-1/Тип");
+            o_koli = readHeader(docImporting1.DocumentElement, "ОДВ-1/КоличествоЗЛ");
+            dol = readHeader(docImporting1.DocumentElement, "ОДВ-1/Руководитель/Должность");
+            f = readHeader(docImporting1.DocumentElement, "ОДВ-1/Руководитель/ФИО/УТ:Фамилия");
+            i = readHeader(docImporting1.DocumentElement, "ОДВ-1/Руководитель/ФИО/УТ:Имя");
+            o = readHeader(docImporting1.DocumentElement, "ОДВ-1/Руководитель/ФИО/УТ:Отчество");
         }
         
         class OsnovanijaDNP
@@ -260,6 +280,56 @@
             return string.Join("/", pathes);
         }
 
+        /// <summary>
+        /// Reads one header value with getNodeValue and notes its path when the node is absent.
+        /// getNodeValue itself notes nothing, because it can also be called from outside.
+        /// </summary>
+        String readHeader(XmlNode root, string xp1)
+        {
+            if (root.SelectSingleNode(getPrefixes(xp1), nsm) == null) addAbsent(xp1);
+            return getNodeValue(root, xp1);
+        }
+
+        /// <summary>
+        /// Adds a path to listAbsentValues without the namespace prefixes, which are only aliases
+        /// of this loader and may differ from those in the document.
+        /// </summary>
+        void addAbsent(string path)
+        {
+            string[] steps = path.Split('/');
+            for (int k = 0; k < steps.Length; k++)
+            {
+                steps[k] = steps[k].Substring(steps[k].IndexOf(':') + 1);
+            }
+            listAbsentValues.Add(string.Join("/", steps));
+        }
+
+        /// <summary>
+        /// Path from below the document element down to the given node, with a "/" at the end. A
+        /// step gets a number, counted from 1, only when its parent has several such elements.
+        /// </summary>
+        static string getPlace(XmlNode node)
+        {
+            XmlNode root = node.OwnerDocument.DocumentElement;
+            string place = "";
+            for (XmlNode n = node; n != root; n = n.ParentNode)
+            {
+                int number = 0;
+                int total = 0;
+                foreach (XmlNode sibling in n.ParentNode.ChildNodes)
+                {
+                    if (sibling.LocalName != n.LocalName) continue;
+                    if (sibling.NamespaceURI != n.NamespaceURI) continue;
+                    total++;
+                    if (sibling == n) number = total;
+                }
+                string step = n.LocalName;
+                if (total > 1) step += "[" + number + "]";
+                place = step + "/" + place;
+            }
+            return place;
+        }
+
         public string getNodeValue(XmlNode nBase, string xp1)
         {
             // A null base gives "" instead of a NullReferenceException.
@@ -284,12 +354,16 @@
 
         /// <summary>
         /// Runs a relative lookup from the given node with the passed manager rather than the
-        /// field, and returns "" when no node matches.
+        /// field. When no node matches, it notes the place in listAbsentValues and returns "".
         /// </summary>
         String readInner(XmlNode nodeDNP, string tag, XmlNamespaceManager nsm)
         {
             XmlNode nodeST = nodeDNP.SelectSingleNode(tag, nsm);
-            if(nodeST==null) return "";
+            if(nodeST==null)
+            {
+                addAbsent(getPlace(nodeDNP) + tag);
+                return "";
+            }
 
             return nodeST.InnerText;
         }
